The adaptive values give us breakpoints and a way to write one into a condition, but nothing says which breakpoint a window of a given width or size has reached. Code that needs this has to walk the width list and invent its own comparison, and for sizes there is no ordered list to walk. Let callers ask for the largest listed breakpoint a window meets, by width alone or by width and height together. Reaching a breakpoint exactly counts, and unset or too small measurements fall back to the smallest. Wxga and Hd stay out, and existing values stay unchanged.

The class offers breakpoints in two shapes, a plain width and a full size, and the two AssignAdaptiveValue overloads mirror that: one writes MinWindowWidth, the other MinWindowSize. The comment on the second says that Fhd sets the condition to 1500 by 840. All of this works in one direction, from a breakpoint to a condition. The opposite question, which breakpoint a window currently satisfies, has no answer here, although WidthList with its ascending 0, 1500 and 3000 is exactly the data needed for it.

The cost is that any code outside XAML conditions must write the comparison itself. It has to decide whether 1500 counts as Fhd, what to do below the first entry, and how to treat a width that is not set. For sizes it is worse, because only widths are listed, so the caller must first assemble the sizes in the right order. The names MinWindowWidth and MinWindowSize suggest an inclusive minimum, so I use greater-or-equal. How AdaptiveCondition really compares is still to be checked, because the two should agree on the boundary.

I add SizeList with Xga, Fhd and Uhd, the same three breakpoints as WidthList, and two lookups, GetActiveWidth and GetActiveSize. Deriving the size answer from the width answer would be shorter, but wrong: a wide, low window reaches the Fhd width without reaching the Fhd height, and a size breakpoint has to honour both. Two separate loops, each over its own list, keep that distinction plain and follow the pair of overloads already in the class.

Take a window 1600 wide and 800 high. Today the class can only hand over the array 0, 1500, 3000 and leave the rest to the caller. With the new members GetActiveWidth(1600) gives 1500, because 1600 passes 0 and 1500 but not 3000. GetActiveSize for 1600 by 800 gives Xga, 0 by 0, because 800 is below the 840 that Fhd asks for. At 1920 by 1080 both agree on Fhd: the width lookup still gives 1500 and the size lookup gives 1500 by 840.

The form of the loop matters for odd input. In WPF an element's Width is NaN while it is left to automatic sizing, and someone will pass that in. A loop that stops as soon as the window is smaller than the entry would never stop for NaN, since every comparison with NaN is false, and it would report 3000. I therefore start from the Xga value and only move up when greater-or-equal holds. NaN then stays at 0. Negative values do too, and so does Size.Empty, whose dimensions are negative infinity.

Both loops keep the last match, so the result is the largest breakpoint only while the lists ascend. WidthList already states its order, but nothing says that anything depends on it. I extend its comment so that whoever adds an entry later keeps the order, and I say the same on SizeList. The summary at the top of the file also needs to mention the new list and lookups. Static fields initialise in textual order, so SizeList has to come after the sizes it copies; placing it right after WidthList satisfies that.

I leave Wxga out of the lookups on purpose. The WidthList comment says outright that Wxga and Hd are not listed, and adding Wxga there would change what any present reader of the array gets. A window 1200 wide therefore reports 0. Hd has the same zero width as Xga, so as an entry it could not be told apart from it. The contents of WidthList, ResourceFormats and the assignment methods all keep their behaviour.

Tests should pin the boundaries: 1499 gives 0, 1500 gives 1500, 2999 gives 1500 and 3000 gives 3000. For sizes, 1500 by 840 gives Fhd, 1500 by 839 gives Xga, and 3000 by 1679 gives Fhd rather than Uhd. NaN, a negative width and Size.Empty should all give the smallest breakpoint. One more check is worthwhile: SizeList and WidthList should have the same length and matching widths at each index, so that the two cannot drift apart unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Static breakpoint values for adaptive styles: window widths and sizes, plus an
  * IAdaptiveResourceInfo2 object that applies a breakpoint to an AdaptiveCondition. WidthList holds
- * three of the widths in ascending order. AssignAdaptiveValue writes a width into MinWindowWidth
- * or a size into MinWindowSize.
+ * three of the widths in ascending order and SizeList the matching sizes; GetActiveWidth and
+ * GetActiveSize pick from them the breakpoint a window has reached. AssignAdaptiveValue writes a
+ * width into MinWindowWidth or a size into MinWindowSize.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,11 +31,20 @@
         
         /// <summary>
         /// Holds only the Xga, Fhd and Uhd widths, ascending (0, 1500, 3000); Wxga and Hd are not
-        /// listed.
+        /// listed. GetActiveWidth relies on the ascending order.
         /// </summary>
         public static readonly double[] WidthList = new[]
         {
             XgaWidth, FhdWidth, UhdWidth
+        };
+
+        /// <summary>
+        /// The sizes of the breakpoints in WidthList, in the same ascending order (0 by 0,
+        /// 1500 by 840, 3000 by 1680). GetActiveSize relies on that order.
+        /// </summary>
+        public static readonly Size[] SizeList = new[]
+        {
+            Xga, Fhd, Uhd
         };
 
         public static readonly IAdaptiveResourceInfo ResourceFormats = new AdaptiveResourceFormatObject();
@@ -66,5 +76,40 @@
                 condition.MinWindowSize = value;
             }
         }
+
+        /// <summary>
+        /// Returns the largest width in WidthList that the window reaches; an exact match counts.
+        /// A negative or NaN width gives XgaWidth.
+        /// </summary>
+        public static double GetActiveWidth(double windowWidth)
+        {
+            var active = XgaWidth;
+            foreach (var width in WidthList)
+            {
+                // NaN fails this comparison, so an unset width never moves up.
+                if (windowWidth >= width)
+                {
+                    active = width;
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the largest size in SizeList that the window reaches in both width and height.
+        /// Size.Empty gives Xga.
+        /// </summary>
+        public static Size GetActiveSize(Size windowSize)
+        {
+            var active = Xga;
+            foreach (var size in SizeList)
+            {
+                if (windowSize.Width >= size.Width && windowSize.Height >= size.Height)
+                {
+                    active = size;
+                }
+            }
+            return active;
+        }
     }
 }
